The import wizard prepares a closing page with a heading and a summary box, but the user never gets to see it. The wizard has a single tab holding the status box and the progress bar, so any summary the controller sends goes to a box nobody can look at. Once an import ends, the user should be able to open a summary showing the controller's text, the overall result and which items failed, were imported or were truncated. It should come to the front unless failure text was reported. The status text and log stay as they are.

The wizard already has most of a closing page. Initialize fills pnlCompleteWizard with a heading, a line of explanation, the caption lblSummary and the read-only box txtSummary, and SetImportSummary writes the controller's text into that box. What is missing is a home for the panel: it is given to neither the form nor any tab page. The comment beside ultraTab1 says as much from the other side, since it calls that tab the only one and says its page holds the status box and the progress bar.

The consequence is easy to follow with a value. If the controller calls SetImportSummary("Store copied."), txtSummary.Text becomes "Store copied." and nothing on the screen changes. The user has only the running status text to go by, and in a long import that means scrolling back to find out which items went wrong.

The natural place for the page is a second tab in the existing tab control. The alternative is to put the panel straight on the form and hide the tab control when the import ends, but then the status text disappears just when someone may want to compare it with the summary. With two tabs both stay reachable and the form keeps its size. A separate summary dialog would be one more window to close and would leave the prepared panel unused.

The second tab starts with Visible set to false. During the import there is nothing final to show, and an empty page that can be clicked would only raise questions. ImportFinished makes it visible as its last step before the wait cursor goes off, after the status box has been scrolled, so the scrolling still happens while the status page is in front.

Whether the tab also comes to the front depends on importFailResult. When it is empty I select the summary tab. When it holds text I leave the status page where it is, because the failure text has just been appended there and the heading on the summary panel is fixed wording that probably reads as if all went well. The summary tab is still available in that case, and the failure text is repeated in it.

Showing only the controller's text would be a thin page, and I do not know that the controller always sends one. The view already receives a result for each item through UpdateImportStatus, so it can keep its own record. Just before the existing switch I pass the item name and code to RecordItemOutcome, which treats 1 as imported, 2 as failed and 3 as truncated and ignores every other code. The switch itself is untouched, so the status lines come out as before.

I considered deriving the lists from the status text at the end instead. That would mean parsing English sentences the view has just composed, and an item name containing the same words would confuse it. Recording the tuple values as they arrive is simpler, and it also counts an item whose pending line was never written.

An item may be reported more than once. The same result twice must not list it twice, so AddOnce checks first. If an item fails and later finishes, the later report wins: it leaves the failed list and joins the imported one, and the reverse holds too. Truncation is kept apart from both, because emptying a table and then filling it are probably two steps for the same item, and both are worth showing.

The order of SetImportSummary and ImportFinished is not something I want to depend on. Both therefore store what they were given and call RefreshSummary, which composes the whole box. Until ImportFinished has run, importResult is null and only the controller's text is shown. Afterwards the result line and the item groups follow it, whichever call came last. A later SetImportSummary still replaces the earlier controller text, as it does now, but no longer wipes out the results.

Take a run where the controller sends "Store copied.", then reports Customers with code 1 and Orders with code 2, and finishes with an empty string. Today the box holds just "Store copied." out of sight, and the status box ends with the uppercase success line. Afterwards the summary tab is in front and reads "Store copied.", a blank line, "Import finished, but some items failed.", then "Failed (1):" with Orders beneath it and "Imported (1):" with Customers beneath it. No truncated group appears, because an empty group is skipped.

That example is also why the result line has three forms. Given failure text, it is that text. With no failure text but at least one failed item, repeating the success sentence directly above a list of failures would contradict itself, so it says that some items failed. Only with neither does it say the database was successfully imported. I leave the wording in the status box alone, since the log is written from it.

The layout needs care because nobody has looked at this panel so far. txtSummary is anchored left and right at a fixed width of 454, which only works if the parent has the expected size when anchoring is calculated. Docking avoids that dependence: the caption goes to the top and the text box fills what remains. The other two labels should already be docked to the top, so the stacking follows. The panel's layout also has to be resumed at the end of Initialize, as is done for pnlHeader; otherwise docking would never be applied.

Initialize builds every control anew, so the recorded items and both stored texts are cleared there as well. The form resolves the view manager from a service factory and passes itself and the two connection strings to Initialize. I do not know whether that factory hands out one shared instance, and clearing makes the answer irrelevant: a second wizard starts with an empty summary. The signature and the interface methods keep their shape, so the form needs no change.

A test should drive the view through its interface on a form that has been initialised. It should pin down that the summary tab is hidden at first, that an empty result selects it, that failure text shows it without selecting it, that a failure followed by success lists the item once as imported, and that the two orders of SetImportSummary and ImportFinished give the same text. Two things still have to be checked by hand: that the header panel shared by the tabs does not cover the heading, and that the controller does not call CloseWizard straight after finishing, which would close the form before anyone can read the page.

@@ -18,6 +18,7 @@
 using MELDADEX.Central.Manager.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELDADEX.Central.Admin.WinUI.Views;
 using MELDADEX.Central.Admin.WinUI.Helpers;
@@ -59,8 +60,26 @@
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar ultraProgressBar1;
         private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private UltraPanel pnlHeader;
+        private UltraTabPageControl ultraTabPageControl6;
+        private UltraTab ultraTab2;
 
         #endregion
+
+        /// <summary>
+        /// Items by the result the controller reported for them, in the order of the reports. They
+        /// feed the summary page and are emptied by Initialize.
+        /// </summary>
+        private readonly List<string> importedItems = new List<string>();
+        private readonly List<string> failedItems = new List<string>();
+        private readonly List<string> truncatedItems = new List<string>();
+        /// <summary>
+        /// The last text given to SetImportSummary.
+        /// </summary>
+        private string controllerSummary;
+        /// <summary>
+        /// The text given to ImportFinished; null as long as the import has not finished.
+        /// </summary>
+        private string importResult;
 
 
         /// <summary>
@@ -164,7 +183,8 @@
             this.tab.Size = new System.Drawing.Size(493, 339);
             this.tab.Style = Infragistics.Win.UltraWinTabControl.UltraTabControlStyle.VisualStudio2005;
             this.tab.TabIndex = 0;
-            // The only tab; its page holds the status box and the progress bar.
+            // The first tab; its page holds the status box and the progress bar. The summary tab
+            // is added further down, once its panel has been filled.
             ultraTab1.TabPage = this.ultraTabPageControl5;
             ultraTab1.Text = MELDADEX.APP.Resources.CentralResource.LBL_COPYTEMPLATEDATA;
             this.tab.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {ultraTab1});
@@ -266,24 +286,53 @@
                 // 
                 // lblSummary
                 // 
-                this.lblSummary.AutoSize = true;
-                this.lblSummary.Location = new System.Drawing.Point(4, 109);
+                this.lblSummary.Dock = System.Windows.Forms.DockStyle.Top;
+                this.lblSummary.Location = new System.Drawing.Point(0, 102);
                 this.lblSummary.Name = "lblSummary";
-                this.lblSummary.Size = new System.Drawing.Size(56, 14);
+                this.lblSummary.Size = new System.Drawing.Size(461, 20);
                 this.lblSummary.TabIndex = 2;
                 // The summary caption is the shared resource text with a colon added.
                 this.lblSummary.Text = MELDADEX.APP.Resources.AppResource.ULTRA_GRP_BOX_SUMMARY + ":";
                 // 
                 // txtSummary
                 // 
-                this.txtSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-                this.txtSummary.Location = new System.Drawing.Point(4, 130);
+                // Takes all the room the docked labels leave on the page.
+                this.txtSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.txtSummary.Location = new System.Drawing.Point(0, 122);
                 this.txtSummary.Multiline = true;
                 this.txtSummary.Name = "txtSummary";
                 this.txtSummary.ReadOnly = true;
                 this.txtSummary.Scrollbars = System.Windows.Forms.ScrollBars.Vertical;
-                this.txtSummary.Size = new System.Drawing.Size(454, 187);
+                this.txtSummary.Size = new System.Drawing.Size(461, 217);
                 this.txtSummary.TabIndex = 3;
+            }
+            {
+                // 
+                // ultraTabPageControl6
+                // 
+                this.ultraTabPageControl6 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
+                this.ultraTabPageControl6.SuspendLayout();
+                this.ultraTabPageControl6.Controls.Add(this.pnlCompleteWizard);
+                this.ultraTabPageControl6.Location = new System.Drawing.Point(-10000, -10000);
+                this.ultraTabPageControl6.Name = "ultraTabPageControl6";
+                this.ultraTabPageControl6.Size = new System.Drawing.Size(493, 339);
+                this.tab.Controls.Add(this.ultraTabPageControl6);
+                // 
+                // ultraTab2
+                // 
+                this.ultraTab2 = new Infragistics.Win.UltraWinTabControl.UltraTab();
+                this.ultraTab2.TabPage = this.ultraTabPageControl6;
+                this.ultraTab2.Text = MELDADEX.APP.Resources.AppResource.ULTRA_GRP_BOX_SUMMARY;
+                // Hidden until ImportFinished has a result to show.
+                this.ultraTab2.Visible = false;
+                this.tab.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {this.ultraTab2});
+
+                // The page is new, so nothing recorded for an earlier form may show up on it.
+                this.importedItems.Clear();
+                this.failedItems.Clear();
+                this.truncatedItems.Clear();
+                this.controllerSummary = null;
+                this.importResult = null;
             }
             // 
             // _form
@@ -313,6 +362,11 @@
             this.tab.ResumeLayout(false);
             this.ultraTabSharedControlsPage1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtSummary)).EndInit();
+            this.pnlCompleteWizard.ClientArea.ResumeLayout(false);
+            this.pnlCompleteWizard.ClientArea.PerformLayout();
+            this.pnlCompleteWizard.ResumeLayout(false);
+            this.ultraTabPageControl6.ResumeLayout(false);
+            this.ultraTabPageControl6.PerformLayout();
             this.pnlHeader.ClientArea.ResumeLayout(false);
             this.pnlHeader.ResumeLayout(false);
             this._form.ResumeLayout(false);
@@ -341,7 +395,8 @@
 
         /// <summary>
         /// Fills the progress bar, appends either the failure text or an uppercase success line,
-        /// writes the full status text to a log file and scrolls to the last line.
+        /// writes the full status text to a log file and scrolls to the last line. Then shows the
+        /// summary tab, which comes to the front only if there is no failure text.
         /// </summary>
         void IImportStoreDatabaseViewModel.ImportFinished(string importFailResult)
         {
@@ -363,6 +418,12 @@
             // 1 puts it at 0.
             this.txtImportStatus.SelectionStart = this.txtImportStatus.Text.LastIndexOf("\r\n") + 1;
             this.txtImportStatus.ScrollToCaret();
+            this.importResult = importFailResult;
+            RefreshSummary();
+            this.ultraTab2.Visible = true;
+            // With failure text the status page stays in front, since that text is its last line.
+            if (importFailResult.Length == 0)
+                this.tab.SelectedTab = this.ultraTab2;
             _form.UseWaitCursor = false;
         }
 
@@ -378,6 +439,7 @@
             Tuple<string, short> importProgress = status as Tuple<string, short>;
             if (importProgress != null)
             {
+                RecordItemOutcome(importProgress.Item1, importProgress.Item2);
                 switch (importProgress.Item2)
                 {
                     // Code 0 opens a pending line for the item, which codes 1 to 3 later rewrite.
@@ -436,12 +498,86 @@
 
 
         /// <summary>
-        /// Replaces the summary text instead of adding to it, so only the last summary sent is
-        /// kept.
+        /// Replaces the controller's part of the summary, so only the last summary sent is kept.
+        /// The result of a finished import stays below it.
         /// </summary>
         void IImportStoreDatabaseViewModel.SetImportSummary(string summaryText)
         {
-            this.txtSummary.Text = summaryText;
+            this.controllerSummary = summaryText;
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Files the item under the result its status code stands for. Between imported and failed
+        /// the latest report wins; truncation is a step of its own and is kept beside either.
+        /// </summary>
+        private void RecordItemOutcome(string item, short code)
+        {
+            switch (code)
+            {
+                case 1:
+                    this.failedItems.Remove(item);
+                    AddOnce(this.importedItems, item);
+                    break;
+                case 2:
+                    this.importedItems.Remove(item);
+                    AddOnce(this.failedItems, item);
+                    break;
+                case 3:
+                    AddOnce(this.truncatedItems, item);
+                    break;
+            }
+        }
+
+        private static void AddOnce(List<string> items, string item)
+        {
+            if (!items.Contains(item))
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// Composes the whole summary box: the controller's text first and, once the import has
+        /// finished, the overall result and the items grouped by their own results.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(this.controllerSummary))
+                lines.Add(this.controllerSummary);
+
+            if (this.importResult != null)
+            {
+                if (lines.Count > 0)
+                    lines.Add(string.Empty);
+
+                if (this.importResult.Length > 0)
+                    lines.Add(this.importResult);
+                else if (this.failedItems.Count > 0)
+                    lines.Add("Import finished, but some items failed.");
+                else
+                    lines.Add("Database was successfully imported.");
+
+                AddSummaryGroup(lines, "Failed", this.failedItems);
+                AddSummaryGroup(lines, "Imported", this.importedItems);
+                AddSummaryGroup(lines, "Truncated", this.truncatedItems);
+            }
+
+            this.txtSummary.Text = string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Adds a blank line, a heading with the count and one indented line per item; a group
+        /// without items is left out.
+        /// </summary>
+        private static void AddSummaryGroup(List<string> lines, string heading, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add(string.Format("{0} ({1}):", heading, items.Count));
+            foreach (string item in items)
+                lines.Add("    " + item);
         }
     }
 }
